Callers that convert or decode a whole batch of tracks, such as building a music pack from a folder of songs, can only do it one file at a time. They await ConvertToWemAsync or DecodeWemAsync in a loop, so each external encode or decode waits for the previous one to finish, even though the files are independent. The API should offer bulk conversion and bulk decoding that run several files at once, with a caller-chosen limit. Results must come back in input order so they still line up with their slots. Existing implementations must keep compiling without changes.

The interface exposes ConvertToWemAsync and DecodeWemAsync for one file each, and nothing for batches. Any caller that turns a folder of audio into WEMs, or a set of extracted WEMs into WAVs, has to await each call before starting the next. Each conversion probably runs an external encoder or decoder process, so a sequential loop leaves most of the machine idle. This is the slow part of preparing a pack. The per-slot PCK work is cheap next to it.

The fix belongs in the interface because that is the surface callers program against. I also cannot require every implementer to change. CakeMusicApi implements ICakeMusicApi and should keep compiling as it is. So the new bulk members get default interface implementations that are built only on the existing single-file methods. The file already uses file-scoped namespaces, so the language version supports default and private interface members. An implementation that can do better, for example by sharing one encoder session, can still override them.

The code suggests two other approaches. One is a plain loop in the default body, which gains nothing. The other is an unbounded Task.WhenAll over every input. That would start one external process per file, so a folder of a few hundred tracks would launch a few hundred encoders at once, thrashing disk and CPU. I would rather throttle with a SemaphoreSlim inside one private static helper, RunThrottledAsync, shared by both bulk members. The helper takes the item list, an optional limit and the per-item operation. It falls back to Environment.ProcessorCount when no limit is given and rejects a limit below one with ArgumentOutOfRangeException. Task.WhenAll returns its array in the order of the tasks, not the order they finish, so results line up index for index with the inputs. Callers need that to map each converted file back to a slot.

ConvertAllToWemAsync passes the same WemEncodeOptions instance to every call. This is safe only if the implementation treats options as read-only. That is probably true for a settings object, but it still has to be checked in CakeMusicApi. DecodeAllWemAsync takes an optional output directory. When it is null, each call gets a null output path and behaves exactly like today's single DecodeWemAsync. When it is set, the output becomes the file name without extension plus ".wav" under that directory. Two inputs with the same base name from different folders would then write to the same target. I will document that callers should pass unique names, or no directory, in that case.

The helper builds its tasks with a lazy Select, but Task.WhenAll enumerates it at once. The semaphore is disposed only after every task has released it, because the using declaration outlives the awaited WhenAll. A failing operation makes WhenAll fault with that exception, just as the sequential loop would have thrown on that item. The difference is that every other item, including those still waiting on the semaphore, still runs to completion first. Since the single-file methods return ApiResult for ordinary failures, exceptions should be rare anyway.

Here is an example. Take eight input files and a limit of 4. Today a caller awaits eight conversions back to back. With the new member, four start at once, and each later one starts as soon as a slot frees. If the conversions take about equal time, the wall time is roughly two conversion durations instead of eight. The returned array has eight entries, and entry 3 is the result for inputPaths[3]. An empty input list gives an empty array with no work done. A limit of 0 throws before any conversion starts.

Besides the two members and the helper, I need new using directives. System.IO is needed for Path, System.Linq for Select, and System.Threading for SemaphoreSlim. Nothing else in the file changes. The existing single-file signatures stay exactly as they are, so every current call and override keeps its meaning.

A test should pin down four things. Results come back in input order even when later items finish first, which a fake implementation with varied delays can show. The number of operations in flight never exceeds the given limit. A null output directory passes null through to DecodeWemAsync. A non-positive limit throws before any work starts.

@@ -3,6 +3,9 @@
 using SoundFactory.Services;
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 /// <summary>
@@ -105,9 +108,27 @@
     Task<ApiResult<string>> ConvertToWemAsync(string inputPath, WemEncodeOptions? options = null);
 
     /// <summary>
+    /// Converts several audio files to WEM format, running up to <paramref name="maxConcurrency"/>
+    /// conversions at once (defaults to the processor count). Results are in input order.
+    /// </summary>
+    Task<ApiResult<string>[]> ConvertAllToWemAsync(IReadOnlyList<string> inputPaths, WemEncodeOptions? options = null, int? maxConcurrency = null)
+        => RunThrottledAsync(inputPaths, maxConcurrency, path => ConvertToWemAsync(path, options));
+
+    /// <summary>
     /// Decodes a WEM file to WAV format.
     /// </summary>
     Task<ApiResult<string>> DecodeWemAsync(string wemPath, string? outputPath = null);
+
+    /// <summary>
+    /// Decodes several WEM files to WAV format, running up to <paramref name="maxConcurrency"/>
+    /// decodes at once (defaults to the processor count). Results are in input order.
+    /// When <paramref name="outputDir"/> is set, each file is written there by base name,
+    /// so inputs should have unique file names.
+    /// </summary>
+    Task<ApiResult<string>[]> DecodeAllWemAsync(IReadOnlyList<string> wemPaths, string? outputDir = null, int? maxConcurrency = null)
+        => RunThrottledAsync(wemPaths, maxConcurrency, path => DecodeWemAsync(
+            path,
+            outputDir is null ? null : Path.Combine(outputDir, Path.GetFileNameWithoutExtension(path) + ".wav")));
 
     // ══════════════════════════════════════════════════════════════
     // COMBINED OPERATIONS
@@ -145,4 +166,28 @@
     /// Launches the SoundFactory visual editor.
     /// </summary>
     ApiResult LaunchEditor(string? pckPath = null, int? selectedSlot = null);
+
+    // ══════════════════════════════════════════════════════════════
+    // BATCH HELPERS
+    // ══════════════════════════════════════════════════════════════
+
+    /// <summary>
+    /// Runs an operation over every item with a bounded number in flight, keeping input order.
+    /// </summary>
+    private static async Task<TResult[]> RunThrottledAsync<TItem, TResult>(
+        IReadOnlyList<TItem> items, int? maxConcurrency, Func<TItem, Task<TResult>> operation)
+    {
+        var limit = maxConcurrency ?? Environment.ProcessorCount;
+        if (limit < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxConcurrency));
+
+        using var gate = new SemaphoreSlim(limit);
+        var tasks = items.Select(async item =>
+        {
+            await gate.WaitAsync().ConfigureAwait(false);
+            try { return await operation(item).ConfigureAwait(false); }
+            finally { gate.Release(); }
+        });
+        return await Task.WhenAll(tasks).ConfigureAwait(false);
+    }
 }
